The heat plugin tests check how values are coded in the meter's memory with very tame samples. The pulse counter and the maximum inlet temperature are only read with zero upper bytes, the user id only with a small number, and the address and length are stated for the user id alone. A memory map that cut a value short, or read the user id as signed, could slip through. The tests should pin position and length for every value they read, use samples that fill each value, and cover a memory filled from separate blocks.

The memory map tests exist to say two things about a heat meter: where a value lies and how its bytes are turned into a number. Looking at what they feed in, I find the second half only lightly tested. The samples are correct, but they are so small that several wrong maps would give the same numbers as the right one.

The pulse counter is the clearest case. The block at 0210h carries the bytes 11 47 00 00 from 0214h on, and the test expects 4711. If the map gave the counter only two bytes, the reading would be 11 47 and the result would still be 4711. Nothing in the present description checks would object either, because address and length are stated only for R_ui16UserID, and the counter's data type is not stated at all.

The user id has a different blind spot. Its sample is 1234h, which is positive whether sixteen bits are taken as signed or unsigned. The data type Integer16u is asserted, so the map itself is named properly, but the conversion behind that type is never shown a value with the top bit set. With the bytes DC FE the right answer is 65244, and a signed conversion would give -292. That one sample separates the two.

The neighbour of the user id is too quiet as well. The password that follows it is zero in the sample block, so a read running on into the next two bytes would leave the number unchanged. In the new user id cases I put 78 56 behind the id. A four byte read would then carry those bytes into its upper half and miss the expected value, for the small id 1 just as for FEDCh.

In the communication map the inlet temperature has the same shape as the counter. The bytes 70 00 give 70, and the second byte contributes nothing to that. With 50 01 the expected value is 150, while a conversion that stopped after the first byte would say 50. I add 34 12 for 1234, where all four digits differ, so that a swapped byte order or swapped nibbles would show up too.

For the counter I choose 78 56 34 12, which has to read 12345678, and 32 54 76 98, which has to read 98765432. The first catches a cut to two bytes, since that would give 5678, and it catches a plain binary read, which would give 305419896. The second has the highest bit of the four bytes set, so a conversion that takes a sign from there would fail. Both expected numbers fit an int, which matters because the readings are cast to int. A third sample, 00 00 01 00, expects 10000 and puts its only digit in the upper half.

The solar ratio is a single byte, so there is no length to be fooled by, but 25 alone leaves the ends of the range open. I add 09 and 99. A binary conversion would turn 99 into 153, and 09 shows that a leading zero digit does no harm. I stay with valid decimal digits throughout. What the memory does with a nibble above nine is a separate question, and I have no grounds in these tests for stating an answer.

Positions deserve the same treatment as codings. The blocks at 691 and 898 imply where the two BCD values lie, but a failure there would surface as an odd reading and not as a wrong address. I therefore state address and length for all four values through one small assertion, AssertLiesAt, which compares StartAddress and Length. The existing user id checks on 0210h and length 2 go through it unchanged in strength, and the Integer16u check stays beside it.

The expected length of the pulse counter is the one number I derive and do not find asserted. The name R_ud32CurrentValueImp1 and the sample block, which leaves four bytes from 0214h to its end, both point to four bytes. That is probably what the map holds, and the eight digit samples depend on it as well, so it has to be confirmed when the tests first run against the plugin. I leave the counter's data type unasserted, because I would only be guessing at the name of the enum member.

The other missing case is a memory filled in more than one piece. In the present tests each DeviceMemory receives exactly one block before it is read. A real readout probably arrives in several parts, so I add a test that puts the solar ratio block at 691 into a basic memory first and the block at 0210h second, then reads user id, counter and ratio from it. Adding the higher address first also shows that the order of arrival does not matter. The expected numbers are 65244, 12345678 and 25, each from its own bytes.

I considered one large table driving a single test with device id, address, bytes and name. That would be shorter, but a failure would then say little about which rule is broken. One theory per value keeps the test name meaningful, such as the user id being unsigned and ending before the password. It also lets the addresses stay compile time constants, so they are passed to MemoryBlock in the same way as the literals are today and I need no assumption about its parameter types.

The addresses themselves move into four constants next to the device ids, since each is now needed in a position check and in at least one block. Theory and InlineData come from the same Xunit library as Fact, so no new import is required. HeatUsId gets no memory cases here: I have no known address for that family, and an invented one would only pin down my guess.

What has to hold afterwards is that every sample checked today is still checked: 1234h and 4711 in the combined block, 25 for the basic ratio and 70 for the inlet temperature. The new cases stand beside them. Each theory case builds its own memory through CreateMemory before adding its block, so no case relies on bytes left by another. The class comment gains half a sentence saying that the tests pin both position and coding, because that is now what a reader should expect from this class when a map changes.

@@ -15,7 +15,7 @@
     /// editors (034). Behind the licence check it is loaded as 043 Components does
     /// (Assembly.LoadFrom, the IPlugin type, InitPlugin) and announced with PluginEvent.NewPlugin;
     /// the device managers then hold it. Its memory maps say where a value lies in the meter's
-    /// memory and how it is coded.
+    /// memory and how it is coded; the tests pin both, with samples that fill the whole value.
     /// </summary>
     public class HeatPluginTests
     {
@@ -28,6 +28,13 @@
         private const ulong HeatUsId = 0x20F0001000AUL;
         private const ulong CaloricId = 0x2110000000AUL;
 
+        // Start addresses of the values under test: the first three in the basic memory map, the
+        // inlet temperature in the communication map.
+        private const int UserIdAddress = 0x0210;
+        private const int PulseCounter1Address = 0x0214;
+        private const int SolRatioAddress = 691;
+        private const int MaxInletTempAddress = 898;
+
         private static readonly Lazy<IPlugin> Plugin = new Lazy<IPlugin>(() => PluginFiles.LoadAndAnnounce(PluginFile));
 
         [Fact]
@@ -73,10 +80,9 @@
         {
             DeviceMemory memory = CreateMemory(HeatBasicId);
 
-            MemoryAllocatorDescription userId = memory.GetAllocatorDescription("R_ui16UserID");
-            Assert.Equal(0x0210, userId.StartAddress);
-            Assert.Equal(2, userId.Length);
-            Assert.Equal(EDataFieldType.Integer16u, userId.DataFieldType);
+            AssertLiesAt(UserIdAddress, 2, memory.GetAllocatorDescription("R_ui16UserID"));
+            AssertLiesAt(PulseCounter1Address, 4, memory.GetAllocatorDescription("R_ud32CurrentValueImp1"));
+            Assert.Equal(EDataFieldType.Integer16u, memory.GetAllocatorDescription("R_ui16UserID").DataFieldType);
 
             // 0210h: user id 1234h, password 0, pulse counter 1 (0214h) 4711 in BCD
             memory.Add(new MemoryBlock(0x0210, 8, new byte[] { 0x34, 0x12, 0x00, 0x00, 0x11, 0x47, 0x00, 0x00 }));
@@ -85,18 +91,82 @@
             Assert.Equal(4711, (int)memory.Read("R_ud32CurrentValueImp1").DataValue);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x00 }, 1)]
+        [InlineData(new byte[] { 0xDC, 0xFE }, 0xFEDC)]
+        public void The_user_id_is_unsigned_and_ends_before_the_password(byte[] userId_, int expected_)
+        {
+            DeviceMemory memory = CreateMemory(HeatBasicId);
+
+            // the password behind the user id is 5678h
+            memory.Add(new MemoryBlock(UserIdAddress, 4, new byte[] { userId_[0], userId_[1], 0x78, 0x56 }));
+
+            Assert.Equal(expected_, (int)memory.Read("R_ui16UserID").DataValue);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x00, 0x01, 0x00 }, 10000)]
+        [InlineData(new byte[] { 0x78, 0x56, 0x34, 0x12 }, 12345678)]
+        [InlineData(new byte[] { 0x32, 0x54, 0x76, 0x98 }, 98765432)]
+        public void The_pulse_counter_has_eight_bcd_digits(byte[] counter_, int expected_)
+        {
+            DeviceMemory memory = CreateMemory(HeatBasicId);
+            memory.Add(new MemoryBlock(PulseCounter1Address, 4, counter_));
+
+            Assert.Equal(expected_, (int)memory.Read("R_ud32CurrentValueImp1").DataValue);
+        }
+
         [Fact]
         public void Bcd_is_one_byte_in_the_basic_map_and_two_bytes_in_the_communication_map()
         {
             DeviceMemory basic = CreateMemory(HeatBasicId);
-            basic.Add(new MemoryBlock(691, 1, new byte[] { 0x25 }));
+            basic.Add(new MemoryBlock(SolRatioAddress, 1, new byte[] { 0x25 }));
             DeviceMemory com = CreateMemory(HeatComId);
-            com.Add(new MemoryBlock(898, 2, new byte[] { 0x70, 0x00 }));
+            com.Add(new MemoryBlock(MaxInletTempAddress, 2, new byte[] { 0x70, 0x00 }));
+
+            AssertLiesAt(SolRatioAddress, 1, basic.GetAllocatorDescription("R_ud8SolRatio"));
+            AssertLiesAt(MaxInletTempAddress, 2, com.GetAllocatorDescription("R_ud16MaxInletTemp"));
 
             Assert.Equal(EDataFieldType.Bcd2, basic.GetAllocatorDescription("R_ud8SolRatio").DataFieldType);
             Assert.Equal(25, (int)basic.Read("R_ud8SolRatio").DataValue);
             Assert.Equal(EDataFieldType.Bcd4, com.GetAllocatorDescription("R_ud16MaxInletTemp").DataFieldType);
             Assert.Equal(70, (int)com.Read("R_ud16MaxInletTemp").DataValue);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x09 }, 9)]
+        [InlineData(new byte[] { 0x99 }, 99)]
+        public void The_solar_ratio_has_two_bcd_digits(byte[] ratio_, int expected_)
+        {
+            DeviceMemory memory = CreateMemory(HeatBasicId);
+            memory.Add(new MemoryBlock(SolRatioAddress, 1, ratio_));
+
+            Assert.Equal(expected_, (int)memory.Read("R_ud8SolRatio").DataValue);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x50, 0x01 }, 150)]
+        [InlineData(new byte[] { 0x34, 0x12 }, 1234)]
+        public void The_maximum_inlet_temperature_has_four_bcd_digits(byte[] temperature_, int expected_)
+        {
+            DeviceMemory memory = CreateMemory(HeatComId);
+            memory.Add(new MemoryBlock(MaxInletTempAddress, 2, temperature_));
+
+            Assert.Equal(expected_, (int)memory.Read("R_ud16MaxInletTemp").DataValue);
+        }
+
+        [Fact]
+        public void Values_of_separate_blocks_are_read_from_one_memory()
+        {
+            DeviceMemory memory = CreateMemory(HeatBasicId);
+
+            // the block with the higher address comes first
+            memory.Add(new MemoryBlock(SolRatioAddress, 1, new byte[] { 0x25 }));
+            memory.Add(new MemoryBlock(UserIdAddress, 8, new byte[] { 0xDC, 0xFE, 0x00, 0x00, 0x78, 0x56, 0x34, 0x12 }));
+
+            Assert.Equal(0xFEDC, (int)memory.Read("R_ui16UserID").DataValue);
+            Assert.Equal(12345678, (int)memory.Read("R_ud32CurrentValueImp1").DataValue);
+            Assert.Equal(25, (int)memory.Read("R_ud8SolRatio").DataValue);
         }
 
         [Fact]
@@ -122,6 +192,15 @@
             return memory;
         }
 
+        /// <summary>
+        /// The memory map puts the value at the start address, with the length in bytes.
+        /// </summary>
+        private static void AssertLiesAt(int startAddress_, int length_, MemoryAllocatorDescription description_)
+        {
+            Assert.Equal(startAddress_, description_.StartAddress);
+            Assert.Equal(length_, description_.Length);
+        }
+
         private static bool Is(AlbatrosId albatrosId_, string test_)
         {
             return (bool)albatrosId_.GetType().GetMethod(test_, Type.EmptyTypes).Invoke(albatrosId_, null);
